When Oz is defeated, the battle music keeps playing at full volume all through the ending event until the ENDING scene loads. The component already has a BGM audio source in the Inspector, but nothing ever uses it. There is also no way to mark the defeat with a sound; the only sound is the hit clip.

Designers should be able to choose, in the Inspector, a sound clip that plays once when Oz goes down. They should also be able to have the BGM stop at that moment, either at once or with a short fade.

Scenes that configure none of this must behave exactly as they do today.

Today everything that happens at defeat lives in the `DethFlg` branch of `Update`. On every frame after the character record reports death, that branch does four things. It assigns `sprOzDown` to the sprite renderer, sets `Game.instance.state` to `STATE.EVENT`, disables the capsule collider and steps the event executor. Once the executor reports that it has finished, it loads ENDING.

`insBgmAudio` is a public field that is never read in the class. So whatever battle track the scene plays on it runs on, untouched, through the whole event. The only sound the class itself makes is `SeDatas[0]` in `EnemyDameji`, and that is the hit sound, not a defeat cue.

The missing piece is a one-time moment. The branch is written to run every frame: the existing comment says the sprite, state and collider are set again each frame until the scene changes. Anything audible cannot simply be dropped into that branch. A `PlayOneShot` there would fire sixty times a second, and a `Stop` would kill any BGM the event script might start on the same source.

So I need a private flag that records whether the down effects have already started. The branch checks it and runs a small start routine exactly once.

I leave the existing per-frame assignments exactly as they are. It is tempting to fold them into the one-time routine too, but re-asserting `STATE.EVENT` every frame may well be what keeps the game in event mode if something else touches the state during the script. That is a behaviour change the task does not ask for. I only extend the comment so it says which part runs once.

The options go on the component as Inspector fields, next to `sprOzDown` where the other presentation settings sit.

The first is an index into `SeDatas` for the defeat clip. I use an index rather than a separate `AudioClip` field because `SeDatas` is already the list of SE clips the component owns, and the event executor is built from the same list. The default is -1, meaning no clip, and the start routine only plays when the index is at least 0 and below `SeDatas.Count`. A misconfigured index then quietly plays nothing instead of throwing out of `Update` every frame.

The second option is a bool that turns BGM handling on. It defaults to false.

The third is a fade length in seconds. At zero or less the BGM stops at once; above zero it fades.

The defaults matter because of the existing test of this enemy. It checks that exactly one one-shot was played and that the down sprite ends up on the renderer. With the defaults, the start routine only sets the flag, and the fade step returns at its first condition without touching the audio source. The one-shot count, the sprite and the state are exactly what they are now.

The fade works from the volume captured when the down starts. With `fltBgmFadeSeconds` at 2, a starting volume of 0.8 and a frame time of 1/60, each frame lowers the volume by 0.8 × (1/60) / 2, about 0.0067. The source reaches zero after roughly 120 frames, two seconds. At that point the fade stops the source and puts the volume back to 0.8, so that if the source is reused later it is not silent.

Under the present code, the same scene keeps the track at 0.8 until ENDING loads. With the fade length at 0, the start routine calls `Stop` immediately. The fade step then does nothing, because it returns when the length is not positive.

For the clip, suppose `intDownSeIndex` is 1 and `SeDatas` holds two clips. Then `SeDatas[1]` plays once, on the first frame `DethFlg` is true, and never again on later frames. If the index is 5 with the same two clips, nothing plays and no exception is raised. Today neither case plays anything.

There are some edge cases. If `insBgmAudio` is not assigned in the scene, both the start routine and the fade step skip all BGM work. This follows the same "configure it or it is ignored" rule as the index.

The fade step also checks `isPlaying`. Once the source has stopped, later frames leave it alone, so restoring the volume does not lead to a second fade.

If the event script starts new music on the same source while the fade is still running, that music would be faded as well. That probably only matters if the executor plays BGM through this same source, which still has to be checked. It is a reason designers may prefer a short fade, or none, when the script handles music itself.

The step uses `Time.deltaTime` and `Mathf.Max` from UnityEngine, which the file already imports. No new using line is needed.

I run the fade step before `EventExecute` in the branch. Then the frame on which the event finishes still advances the fade before the level loads, though that frame hardly matters since ENDING replaces the scene.

I leave `EnemyDameji` alone. Hits after death are already largely prevented by the disabled collider, and that is a separate concern from the defeat presentation.

The header comment at the top describes the death behaviour, so I add a sentence there about the optional defeat sound and BGM handling. That keeps it from describing less than the class does.

A test should pin down four things. With the defaults, dying still produces exactly one one-shot from the hit and sets the down sprite. With a valid `intDownSeIndex`, several `Update` calls after death produce exactly one additional one-shot of that clip. An out-of-range index produces none. With BGM stopping enabled and a zero fade length, the BGM source has stopped after the first dead frame.

@@ -4,6 +4,8 @@
  * the player's attack value, plays the first SE clip and applies damage to that record. Once the
  * record reports death, Update swaps in the down sprite, puts the game in EVENT state, disables
  * the capsule collider and steps the event script each frame, loading ENDING when it ends.
+ * On the first dead frame it can also play a chosen SE clip once and stop or fade out the BGM,
+ * as configured in the Inspector; by default neither happens.
  */
 using UnityEngine;
 
@@ -29,6 +31,20 @@
     public AudioSource insSeAudio;
     public Sprite sprOzDown;
 
+    /// <summary>
+    /// Index into SeDatas of the clip played once when Oz goes down; a negative or out-of-range
+    /// value plays nothing.
+    /// </summary>
+    public int intDownSeIndex = -1;
+    /// <summary>
+    /// When true, the BGM on insBgmAudio is stopped (or faded out) once Oz goes down.
+    /// </summary>
+    public bool blnStopBgmOnDown = false;
+    /// <summary>
+    /// Seconds the BGM takes to fade out after Oz goes down; zero or less stops it at once.
+    /// </summary>
+    public float fltBgmFadeSeconds = 0f;
+
     public System.Collections.Generic.List<AudioClip> BgmDatas = new System.Collections.Generic.List<AudioClip>();
     public System.Collections.Generic.List<AudioClip> SeDatas = new System.Collections.Generic.List<AudioClip>();
     private SpriteRenderer sprMySprite = new SpriteRenderer();
@@ -37,6 +53,8 @@
     private EventReder insEventReader;
     private EventExcuter insEventExcuter;
     private CapsuleCollider insCapsuleCollider;
+    private bool blnDownStarted = false;
+    private float fltBgmStartVolume = 1f;
 
    
     #region メンバメソッド
@@ -61,9 +79,15 @@
     void Update()
     {
         // The death branch reruns every frame, so the sprite, state and collider are set again on
-        // each frame until the scene changes.
+        // each frame until the scene changes. The down sound and BGM stop start only once.
         if (this.insCharOz.DethFlg)
         {
+            if (!this.blnDownStarted)
+            {
+                this.StartDown();
+            }
+            this.FadeBgm();
+
             this.sprMySprite.sprite = this.sprOzDown;
             Game.instance.state = Game.STATE.EVENT;
             this.insCapsuleCollider.enabled = false;
@@ -72,6 +96,48 @@
             {
                 Application.LoadLevel("ENDING");
             }
+        }
+    }
+
+    /// <summary>
+    /// Runs once on the first dead frame: plays the down SE and stops or starts fading the BGM.
+    /// </summary>
+    private void StartDown()
+    {
+        this.blnDownStarted = true;
+
+        if (this.intDownSeIndex >= 0 && this.intDownSeIndex < this.SeDatas.Count)
+        {
+            this.insSeAudio.PlayOneShot(this.SeDatas[this.intDownSeIndex]);
+        }
+
+        if (this.blnStopBgmOnDown && this.insBgmAudio != null)
+        {
+            this.fltBgmStartVolume = this.insBgmAudio.volume;
+            if (this.fltBgmFadeSeconds <= 0f)
+            {
+                this.insBgmAudio.Stop();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lowers the BGM volume each frame until it reaches zero, then stops it and restores the
+    /// volume it had when Oz went down.
+    /// </summary>
+    private void FadeBgm()
+    {
+        if (!this.blnStopBgmOnDown || this.insBgmAudio == null || this.fltBgmFadeSeconds <= 0f || !this.insBgmAudio.isPlaying)
+        {
+            return;
+        }
+
+        float fltStep = this.fltBgmStartVolume * Time.deltaTime / this.fltBgmFadeSeconds;
+        this.insBgmAudio.volume = Mathf.Max(0f, this.insBgmAudio.volume - fltStep);
+        if (this.insBgmAudio.volume <= 0f)
+        {
+            this.insBgmAudio.Stop();
+            this.insBgmAudio.volume = this.fltBgmStartVolume;
         }
     }
 
